Several rules in these tests rest on one hand-picked example each. Case-insensitive matching of the last document path is checked with a single casing, and the table cache with one or two. The two legacy header keys are only checked together in one test. A failed result is only checked once several causes have piled up, and an unknown coordinate system is only checked on a fresh object. Each rule should be checked across several inputs, so that a regression limited to one key, one casing or one failure cause does not slip through.

The tests here check behaviour step by step. A single header gets a few keys, a single path is assigned, and one result is changed by several properties in a row. That style reads well, but each rule is pinned by only one or two values. When a rule covers a family of inputs, the one value chosen may pass even if the rule is only half implemented.

The legacy key test is the clearest case. LegacyKeysAreRenamedAndNullsSkipped sets XtnData and XtnConf on the same header and then reads PkgPath through the property and PkgConf through GetItem. It never checks that the old names are gone. It also never shows that the current names, written directly, land in the same place as the legacy ones. I want one row per key pair. Each row sets one key on a fresh header, reads the value back under the current name with GetItem, checks that Items holds that name, and, when the two names differ, checks that Items does not also keep the old one. The comment in the existing test says the older keys are stored under the new names, so the last check only states that claim outright. The rows where key and current name match cover the pass-through case. The assertion that the old key is absent is skipped for those rows because the two names are the same string.

The DocPath test checks case-insensitive reuse with exactly one variant, "/MAPS/site.aprx" against a stored "/maps/Site.aprx". A case-insensitive check that looked only at the file name would still pass that example. A theory with the exact stored path, a fully upper-cased path and a fully lower-cased path, all expected to reuse LastGUID, covers more ground. Two near misses go with them, "/maps/Site2.aprx" and "/other/Site.aprx", and both are expected to get a new GUID. The second near miss matters because it has the same file name in a different folder. Every row also checks the 36-character length, so a reused GUID and a new one are both seen to be well formed. Take "/MAPS/SITE.APRX" as an example. The existing test never tries it. Under the new row it has to give back "11111111-2222-3333-4444-555555555555". "/other/Site.aprx" has to give something else.

For GxResult, the existing test sets ErrorMessage, resets ErrorCode to 0, and only then sets IsCanceled. Because of that order, each cause is seen on a result that other steps have already changed. The name promises failure on a message, a code or a cancel, so I want each cause alone on a fresh result. The three cases are a message with nothing else, a nonzero code of 2 with nothing else, and IsCanceled alone. I set a property only when its row asks for it. I do not want to assume what assigning a null message or a zero code does, since the existing test shows that ErrorCode 0 empties the message and that setting a message changes the code. With the code row, ErrorCode = 2 is the only change and IsFailed has to be true. That case is not checked anywhere today.

The coordinate system test calls Update with 0 in the first position on a brand-new GoCoordSystem, so "clears the other parts" is only shown for parts that were never set. A sharper case first makes the system known with a vertical part, using the four-argument form that the existing test already uses with 25832 and 5783. Only after that comes the seven-argument call with 0 first. The assertions after it are the same as the existing ones: IsUnknown, Name "unknown", GcsWkid 0 and VcsWkt null. Running this over several combinations of the remaining arguments, including zero geographic and vertical wkids, shows the clearing does not depend on what else is passed. I keep the argument strings non-null because I do not know whether Update accepts nulls, and that is not what this rule is about.

The table cache test looks up one entry with Find and Table under differently cased folders and names. It never uses Contains with a different casing, though, and Remove is tried with only one variant. A theory over four casings of folder and name does the full round trip on a fresh cache each time. Contains has to be true and Table has to return "table". Find has to return the stored spelling joined with Path.Combine, which the existing test already shows is what Find returns even when asked in another case. Remove under that casing then has to leave Contains false for the original spelling. A name with an extra suffix is also checked to be absent, so a Contains that answered true for everything would fail.

I use xUnit theories rather than loops inside the existing facts. Each InlineData row then reports on its own, and the existing facts stay as they are. Their sequences, such as ErrorMessage clearing Value or the duplicate-add exception, check interactions that a parameterized case would not. No existing assertion is loosened or removed.

All calls in the new cases are ones the file already makes in the same way: SetItem, GetItem, Items, DocPath, DocGUID, the two Update overloads, the GxResult properties, and the cache's Add, Contains, Table, Find and Remove. Path.Combine comes from System.IO, which is already imported, and Theory and InlineData come from Xunit, which is imported too. No new using is needed.

None of the new cases touch GXtn.Data, environment variables or TestHost. They work only on fresh objects, so they cannot leave shared state behind for other tests. This probably matters, because the Update_OnWrite and environment tests depend on whether a package is open and on the binding done by TestHost.Bind.

The file's opening comment describes what each group covers. I extend it with a sentence saying that the key, path, result, coordinate and cache rules are also run over several inputs, so the summary stays accurate.

These tests now pin down several things. Each legacy key maps on its own and leaves no trace under the old name. Last-path matching is case-insensitive in every position but still tells apart paths that differ only in folder or name. Every failure cause is enough by itself. Unknown clears parts that were really set. The cache answers Contains, Table, Find and Remove under any casing.

@@ -4,7 +4,8 @@
  * header from the package open in GXtn.Data or, with none open, drops the package link.
  * EnvironmentTests rely on TestHost.Bind having set the application subfolder and the PGTN prefix
  * for environment variables. RuleTests cover when a GxResult counts as failed, coordinate system
- * updates, and a table cache that ignores case.
+ * updates, and a table cache that ignores case. The key, path, result, coordinate and cache rules
+ * are also run as theories over several inputs, so each case of a rule is checked on its own.
  */
 using System;
 using System.IO;
@@ -35,6 +36,23 @@
       Assert.Equal("PkgPath        : /data/old.gdb", header.TextRows()[0]);
     }
 
+    [Theory]
+    [InlineData("XtnData", "PkgPath")]
+    [InlineData("XtnConf", "PkgConf")]
+    [InlineData("PkgPath", "PkgPath")]
+    [InlineData("PkgConf", "PkgConf")]
+    public void EachLegacyKeyMapsToItsCurrentName(string key, string current)
+    {
+      // An older key and its current name end up in the same place; the older name is not kept.
+      var header = new GxDocSettings();
+      header.SetItem(key, "/data/value");
+
+      Assert.Equal("/data/value", header.GetItem(current));
+      Assert.True(header.Items.ContainsKey(current));
+      if (key != current)
+        Assert.False(header.Items.ContainsKey(key));
+    }
+
     [Fact]
     public void DocPathReusesTheLastGuidOnlyForTheLastPath()
     {
@@ -50,6 +68,25 @@
       // Any other path gets a new GUID, 36 characters in its hyphenated text form.
       header.DocPath = "/maps/other.aprx";
       Assert.NotEqual("11111111-2222-3333-4444-555555555555", header.DocGUID);
+      Assert.Equal(36, header.DocGUID.Length);
+    }
+
+    [Theory]
+    [InlineData("/maps/Site.aprx", true)]
+    [InlineData("/MAPS/SITE.APRX", true)]
+    [InlineData("/maps/site.aprx", true)]
+    [InlineData("/maps/Site2.aprx", false)]
+    [InlineData("/other/Site.aprx", false)]
+    public void DocPathReusesTheLastGuidForAnyCasingOfTheLastPath(string path, bool reused)
+    {
+      var header = new GxDocSettings();
+      header.SetItem("LastPath", "/maps/Site.aprx");
+      header.SetItem("LastGUID", "11111111-2222-3333-4444-555555555555");
+
+      // Only a path equal to LastPath, in any casing, reuses LastGUID; a different folder or name
+      // gets a new GUID.
+      header.DocPath = path;
+      Assert.Equal(reused, header.DocGUID == "11111111-2222-3333-4444-555555555555");
       Assert.Equal(36, header.DocGUID.Length);
     }
 
@@ -184,6 +221,24 @@
       Assert.True(result.IsFailed);
     }
 
+    [Theory]
+    [InlineData("broken", 0, false)]
+    [InlineData(null, 2, false)]
+    [InlineData(null, 0, true)]
+    public void ResultFailsOnEachCauseAlone(string message, int code, bool canceled)
+    {
+      // Each cause is applied to a fresh result with nothing else set.
+      var result = new GxResult() { Value = 5 };
+      if (message != null)
+        result.ErrorMessage = message;
+      if (code != 0)
+        result.ErrorCode = code;
+      if (canceled)
+        result.IsCanceled = true;
+
+      Assert.True(result.IsFailed);
+    }
+
     [Fact]
     public void CoordSystemUnknownClearsAllAndVerticalNeedsWkid()
     {
@@ -208,6 +263,24 @@
       Assert.Equal("vcs", cs.VcsWkt);
     }
 
+    [Theory]
+    [InlineData("wkt", 4258, "gcs", 5783, "vcs")]
+    [InlineData("wkt", 0, "gcs", 0, "vcs")]
+    [InlineData("", 4258, "", 0, "")]
+    public void CoordSystemZeroWkidClearsAKnownSystem(string wkt, int gcsWkid, string gcsWkt, int vcsWkid, string vcsWkt)
+    {
+      // Start from a known system with a vertical part, so clearing is seen on parts that were set.
+      var cs = new GoCoordSystem();
+      cs.Update(25832, "wkt", 5783, "vcs");
+      Assert.False(cs.IsUnknown);
+
+      cs.Update(0, wkt, gcsWkid, gcsWkt, vcsWkid, vcsWkt, "name");
+      Assert.True(cs.IsUnknown);
+      Assert.Equal("unknown", cs.Name);
+      Assert.Equal(0, cs.GcsWkid);
+      Assert.Null(cs.VcsWkt);
+    }
+
     [Fact]
     public void TableCacheIgnoresCase()
     {
@@ -225,5 +298,25 @@
       // Removing an entry that is already gone does not throw.
       cache.Remove("/pkg.gdb/db0001", "Query_A");
     }
+
+    [Theory]
+    [InlineData("/pkg.gdb/db0001", "Query_A")]
+    [InlineData("/PKG.GDB/DB0001", "QUERY_A")]
+    [InlineData("/pkg.gdb/db0001", "query_a")]
+    [InlineData("/Pkg.Gdb/Db0001", "qUERY_a")]
+    public void TableCacheFindsAndRemovesUnderAnyCasing(string folder, string name)
+    {
+      var cache = new GxPluginTableCache();
+      cache.Add("/pkg.gdb/db0001", "Query_A", "table");
+
+      Assert.True(cache.Contains(folder, name));
+      Assert.False(cache.Contains(folder, name + "_B"));
+      Assert.Equal("table", cache.Table(folder, name));
+      // Find returns the spelling the entry was added with, not the one asked with.
+      Assert.Equal(Path.Combine("/pkg.gdb/db0001", "Query_A"), cache.Find(folder, name));
+
+      cache.Remove(folder, name);
+      Assert.False(cache.Contains("/pkg.gdb/db0001", "Query_A"));
+    }
   }
 }
